A broadcast log message is re-formatted and re-timestamped separately for every registered generator's log file. The same message can therefore carry different timestamps in different files, and the line layout is tied to the file append. Building each line is wanted as its own step, separate from writing it to disk, so one broadcast produces one identical line in every file.

Today both `LogMessage` overloads hand the raw message and verbosity to a single private `WriteLine(logFile, message, verbosity)`. That method does two jobs at once. It formats the line as "yyyy-MM-dd HH:mm:ss [Level] text" plus `Environment.NewLine` from `DateTime.Now`, and it appends that line with `File.AppendAllText`. The broadcast overload loops over `logFiles.Values` and calls `WriteLine` once per registered generator, so the line is rebuilt and the clock is read again for every registered generator. That is wasted work. The copies can also disagree: a broadcast issued just before a second boundary, with two generators registered, can be stamped ":59" in the first file and ":00" of the next minute in the second, although it is one message.

I want to split the helper into two pieces. `FormatLine(message, verbosity)` returns the finished line, including the trailing newline. `AppendLine(logFile, line)` only opens, appends to and closes the file. The broadcast overload formats once before the loop and appends that same string to every file. The per-generator overload formats inside its `TryGetValue` branch and appends once. I considered the smaller option of having the broadcast overload read `DateTime.Now` once and pass it into the old `WriteLine`. That would still leave the format string and the file I/O tangled together, and would add a timestamp parameter that the per-generator path does not need. Separating formatting from writing is the simpler shape, and it makes the layout easy to test without touching the disk.

Edge cases follow from the new lines. With no generators registered, the broadcast overload now formats one line and then writes nothing. That is observably the same as today, only one string build more. The per-generator overload still calls `TryGetValue` before anything else, so a null source still throws from the dictionary lookup, and an unknown or unregistered generator still loses its message silently. The output format string is unchanged character for character, so existing log files and anything that reads them are unaffected. No verbosity level is filtered, as before. The comments that described formatting and file handling together move to the helper each one now belongs to, and the broadcast comment notes the shared timestamp.

For a concrete case, take `LogMessage("Initializing ...")` with the default `VerbosityLevel.Maximum` and two registered generators. Under the present lines, each file gets a line of the form "yyyy-MM-dd HH:mm:ss [Maximum] Initializing ..." built from its own `DateTime.Now` reading. Under the new lines, both files receive the byte-identical string built once. `LogMessage(this, "x", VerbosityLevel.Medium)` for a registered generator still yields exactly one "… [Medium] x" line in that generator's file.

A test should check three things. First, `FormatLine` still produces the "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}" layout ending in `Environment.NewLine`. Second, a broadcast to two registered generators with different target directories writes the same line to both files. Third, the per-generator overload leaves other generators' files untouched. Callers only use the public `LogMessage`, `RegisterLogWriter`, `UnregisterLogWriter` and `Reset` members, which keep their signatures, so no caller needs adjusting.

@@ -28,11 +28,12 @@
         /// <param name="verbosity">The verbosity level of the message.</param>
         public static void LogMessage(string message, VerbosityLevel verbosity = VerbosityLevel.Maximum)
         {
-            // Each registered generator gets its own copy of the message. With none registered,
-            // the message is dropped.
+            // Each registered generator gets its own copy of the same line, formatted and
+            // timestamped once. With none registered, the message is dropped.
+            string line = FormatLine(message, verbosity);
             foreach (string logFile in logFiles.Values)
             {
-                WriteLine(logFile, message, verbosity);
+                AppendLine(logFile, line);
             }
         }
 
@@ -49,7 +50,7 @@
             // silently. A null source makes the dictionary lookup throw.
             if (logFiles.TryGetValue(source, out logFile))
             {
-                WriteLine(logFile, message, verbosity);
+                AppendLine(logFile, FormatLine(message, verbosity));
             }
         }
 
@@ -89,17 +90,27 @@
         }
 
         /// <summary>
-        /// Appends a message line to a log file.
+        /// Builds a complete log line for a message.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        /// <param name="verbosity">The verbosity level of the message.</param>
+        /// <returns>The log line, including the trailing line break.</returns>
+        private static string FormatLine(string message, VerbosityLevel verbosity)
+        {
+            // Lines look like "yyyy-MM-dd HH:mm:ss [Maximum] text" in local time, with the level
+            // written as its enum name. No level is filtered out. The clock is read once per line.
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, verbosity, message, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends a formatted line to a log file.
         /// </summary>
         /// <param name="logFile">The path of the log file.</param>
-        /// <param name="message">The message to write.</param>
-        /// <param name="verbosity">The verbosity level of the message.</param>
-        private static void WriteLine(string logFile, string message, VerbosityLevel verbosity)
+        /// <param name="line">The complete line to append.</param>
+        private static void AppendLine(string logFile, string line)
         {
-            // Each call opens, appends to and closes the file, creating it if needed. Lines look
-            // like "yyyy-MM-dd HH:mm:ss [Maximum] text" in local time, with the level written as
-            // its enum name. No level is filtered out.
-            File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, verbosity, message, Environment.NewLine));
+            // Each call opens, appends to and closes the file, creating it if needed.
+            File.AppendAllText(logFile, line);
         }
     }
 }
